Saving an edge can silently corrupt it. Weight and length are squeezed into 32 unsigned bits, so a very heavy edge can come back as one of the lightest, and a negative value comes back huge. Loading ignores the version it reads, and a failed load leaves the edge half overwritten. Saved edges should keep the best weight the format allows. Values that make no sense should be refused before anything is written, and callers should be able to check for that beforehand. Loading should reject unknown versions and leave the edge unchanged on failure. The stored layout must stay as it is.

Save writes a version byte, then casts _lWeight and _lLength to uint, then hands over to the page sequence. Both fields are long, so the cast is where information gets lost. The comment above those writes already admits that values outside 0 to uint.MaxValue do not survive. Nothing acts on that, though: the caller gets no signal, and the damage only shows up after the next load, far from its cause.

The worst case is the weight, because of how it is read. The Weight getter reports a stored 0 as 1. Take an edge with a weight of 4294967296. In C#'s default unchecked context the cast gives 0, Load puts 0 into _lWeight, and the getter then answers 1. The heaviest edge in a model turns into one of the lightest. PredictionState adds e.Weight into a total of feasible weight, so a wrapped value probably skews prediction without any visible failure.

Negative values go wrong in the other direction. A weight of -1 is cast to 4294967295, the largest value the field can hold, so an edge with a nonsensical weight comes back dominating everything else. A length of -1 becomes the same number. ModelBuilder runs a loop up to t.Length, so a length like that is not harmless once it has been loaded back.

Widening the two fields to 64 bits would be the obvious cure, but it changes the layout, and models already saved rely on the present one. I want every edge whose weight and length are in range to produce exactly the bytes it produces today. So the version stays 1, the order stays the same, and the change is limited to what happens when a value does not fit.

Weight and length deserve different answers. A weight is a relative measure, and one beyond the range is still meaningful: the edge is extremely heavy. Storing 4294967295 for it keeps it at the top of the order, which is what a consumer of weights needs. Refusing it would make a model impossible to save simply because it had learned a lot, which seems a poor trade for an error of precision at that scale.

A length cannot be approximated like that. Model sets t.Length from t.PageSequence.Length, so it counts pages, and a capped count would simply be a wrong one. With the present cast, a length of 4294967298 is stored as 2, which looks perfectly plausible and is false. I prefer to refuse it. A negative weight belongs in the same group: no stored value represents it fairly, and it can only come from a mistake upstream.

The refusal has to come before the first byte. If Save threw after writing the version, the stream would end in a fragment of a record. So Save asks _GetStorageProblem first and throws InvalidOperationException with its text, which gives the transition id and the offending value. I build that text from _lId rather than from ToString, because the message should not depend on the edge having a usable target.

Refusing one edge still leaves a question for whoever writes many of them. Model writes t.Source.Id and then calls t.Save(writer), so an exception there comes after part of the model is already in the stream. That is why I add the public IsStorable property: a caller can look at all its edges before opening the output. It uses the same helper as Save, so the two cannot disagree. Whether Model should make that pass is a separate decision that still has to be checked there.

IsStorable is true for an edge that will be capped, since Save does store it. I considered making it stricter, but then callers would refuse models that save perfectly well. The property therefore answers only whether Save would refuse the weight or the length. It promises nothing about the page sequence, which does its own writing, and the summary on the property says so.

On the other side, Load reads the version into iVersion and never looks at it again. Suppose the byte is 7, from a newer layout or from a stream that has slipped out of alignment. Today the next eight bytes are taken as weight and length whatever they mean. With the check, Load throws InvalidDataException, naming 7 and the expected 1, before reading further. I test for inequality rather than only for newer versions, because a 0 byte is a likely sign of misalignment and Save never writes it.

Load also assigns as it goes. If the stream ends inside the length, _lWeight already holds the new value while _lLength holds the old one. If the page sequence fails, both numbers are new and the existing sequence object may be partly filled. Reading into locals and assigning the three fields at the end solves this. An exception at any point then leaves the weight, length and sequence as they were before the call.

For that to hold, the sequence must be read into a new PageSequence rather than into the one in _seq. The visible consequence is that a PageSequence reference taken from the edge before Load no longer follows it afterwards. Model calls Load on tNew, which is probably freshly built, so I do not expect anyone to depend on that identity. I assign the field directly, not through the property setter, so TickDelta is left alone by Load just as the present comment describes.

Several comments would become untrue and have to move along. The one in the Weight getter says that Save writes the raw stored value, which no longer covers the capped case. A stored 0 is still written as 0, so that part of the behaviour is kept. The overview at the top should describe the cap, the refusal and the version rule, because that is where someone goes to learn the layout.

Tests should round-trip a weight of 5 and a length of 3 and compare the first nine bytes with what is written today. A weight of 4294967295 must survive exactly, and 4294967296 must come back as 4294967295 rather than 1. A weight of -1, a length of -1 and a length of 4294967296 must each make IsStorable false and make Save throw with the stream still empty. For Load, a wrong version byte and a stream cut off after the weight must both throw and leave the edge's earlier weight, length and sequence in place.

@@ -4,7 +4,9 @@
  * and page bound. Equality depends on source, target and page sequence, which State.AddTransition
  * relies on to merge duplicates. The hash uses only the two states, so equal edges hash alike.
  * Save and Load share one layout: a version byte, weight and length as unsigned 32-bit values,
- * then the page sequence.
+ * then the page sequence. A weight above that range is stored as the largest value; a negative
+ * weight, or a length outside the range, is refused by Save. Load accepts only the current version
+ * and changes the transition only after the whole record has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
   {
     public const int Version = 1;
 
+    // The largest weight or length the stored layout can hold; both take 32 unsigned bits.
+    private const long MaxStoredValue = UInt32.MaxValue;
+
     private long _lId;
     private State _sSource;
     private State _sTarget;
@@ -61,7 +66,7 @@
       get
       {
         // A stored weight of 0 reads as 1, so new edges count once in sums such as State.Weight.
-        // Save still writes the raw stored value.
+        // Save still writes a stored 0 as 0; it only caps weights too large for the layout.
         if (_lWeight != 0)
         {
           return _lWeight;
@@ -128,6 +133,17 @@
       }
     }
 
+    /// <summary>
+    /// True when Save accepts the weight and length of this transition. Code that writes many
+    /// transitions to one stream can check them all first, since a refusal halfway through leaves
+    /// that stream incomplete. A weight that is merely too large is capped, so it counts as
+    /// storable. The page sequence is not examined.
+    /// </summary>
+    public bool IsStorable
+    {
+      get { return _GetStorageProblem() == null; }
+    }
+
     #endregion // Properties
 
     ////////////////////////////////////////////////////////////////////////////////////////////
@@ -175,28 +191,83 @@
     ////////////////////////////////////////////////////////////////////////////////////////////
     #region Load / Save
 
+    /// <summary>
+    /// Writes the version, weight, length and page sequence. Throws InvalidOperationException when
+    /// IsStorable is false.
+    /// </summary>
     public void Save(BinaryWriter writer)
     {
+      // Checked before the first write, so a refused transition leaves no partial record behind.
+      string strProblem = _GetStorageProblem();
+      if (strProblem != null)
+      {
+        throw new InvalidOperationException(strProblem);
+      }
+
       writer.Write((byte)Version);
 
-      // Weight and length are cast to uint, so values outside 0 to uint.MaxValue do not survive a
-      // save and load.
-      writer.Write((uint)_lWeight);
+      // The length is known to fit at this point; only the weight may need capping.
+      writer.Write(_GetStoredWeight());
       writer.Write((uint)_lLength);
 
       _seq.Save(writer);
     }
 
+    /// <summary>
+    /// Reads what Save wrote. Throws InvalidDataException when the record has another version. On
+    /// any failure the weight, length and page sequence keep their earlier values.
+    /// </summary>
     public void Load(BinaryReader reader)
     {
-      // Reading the version byte keeps the stream aligned with the layout Save writes.
       byte iVersion = reader.ReadByte();
-      _lWeight = reader.ReadUInt32();
-      _lLength = reader.ReadUInt32();
-
-      // Loads into the existing sequence object rather than going through the PageSequence setter,
-      // so TickDelta is not recomputed here.
-      _seq.Load(reader);
+      if (iVersion != Version)
+      {
+        throw new InvalidDataException(String.Format(
+          "Transition record has version {0}, expected {1}", iVersion, Version));
+      }
+
+      uint iWeight = reader.ReadUInt32();
+      uint iLength = reader.ReadUInt32();
+
+      // Loads into a new sequence object, so a failure here cannot damage the current one.
+      PageSequence seq = new PageSequence();
+      seq.Load(reader);
+
+      // Assigns the sequence field rather than going through the PageSequence setter, so TickDelta
+      // is not recomputed here.
+      _lWeight = iWeight;
+      _lLength = iLength;
+      _seq = seq;
+    }
+
+    // Describes why Save has to refuse this transition, or returns null when it can be stored.
+    private string _GetStorageProblem()
+    {
+      if (_lWeight < 0)
+      {
+        return String.Format("Transition {0} has a negative weight: {1}", _lId, _lWeight);
+      }
+
+      // Unlike a weight, a length is an exact count, so it is never capped.
+      if (_lLength < 0 || _lLength > MaxStoredValue)
+      {
+        return String.Format("Transition {0} has a length outside 0 to {1}: {2}",
+          _lId, MaxStoredValue, _lLength);
+      }
+
+      return null;
+    }
+
+    private uint _GetStoredWeight()
+    {
+      // Capping keeps the heaviest edges heaviest. A plain cast would wrap, so that 4294967296
+      // would be stored as 0 and then read as 1.
+      if (_lWeight > MaxStoredValue)
+      {
+        return UInt32.MaxValue;
+      }
+
+      return (uint)_lWeight;
     }
 
     #endregion // Load / Save
